When a queue stops being consumed, messages already delivered to its handlers are left unsettled. An action that finishes successfully after UnconsumeQueue never gets its message acked, a message due for republishing can end up both copied and still outstanding, and work interrupted by the cancellation is neither returned nor rejected. All of these sit unacked on the shared channel, out of reach of other consumers, and come back later as duplicates. Finished work should be settled according to its result even after consuming stops, and interrupted work should go back to the queue, never be dropped.

The delivery handler ends by settling the message: ack, republish and ack, nack with requeue, or nack without it. Each of those four outcomes goes through a small helper that receives ct, the same token that stops the queue's consumer. The helper passes it to Task.Run, and Task.Run with an already cancelled token never runs its delegate. So once the consumer has been cancelled, no settling call reaches the broker at all. The helper returns the cancellation exception, the handler logs that the ack or the requeue failed, and the message stays unacked.

That would matter less if the channel went away with the consumer, but cancelling only calls BasicCancel for one consumer tag. The channel is shared and stays open, and the broker keeps an unacked message reserved for as long as the channel lives. The manager is really used this way: AcquiringQueueProcessor stops queues by name with UnconsumeQueue on a manager it holds on to. Nothing there suggests that the channel closes soon afterwards.

Take delivery tag 7, whose action is still running when the queue is unconsumed, and which then returns true with the session answering Ack. Under the present code TryAckAsync gets the cancelled token, BasicAck is never called, and "ack failed" is logged. The work is done, yet the message will be delivered again whenever the channel closes. With the token out of the helper, BasicAck(7, false) is sent. An ack belongs to the channel and not to the subscription, so it is still valid after BasicCancel.

The Re outcome has a worse variant. Its helper publishes the copy in one Task.Run and acks the original in a second one, both on the token. If cancellation lands between the two, the copy is in the queue and the original is still outstanding, so one message has become two. Once neither step can be cancelled that gap closes. I also want both calls inside a single hold of ChannelLock, because they are one outcome and there is no reason to let other channel traffic in between. A failing publish still throws before BasicAck, so the original stays unacked in that case, as the comment on the helper promises.

The tempting small fix is to pass CancellationToken.None everywhere and stop there. That would be harmful. Take tag 8, whose action honours its token and throws OperationCanceledException when the queue is unconsumed. The handler turns any exception into Fail, and Fail leads to TryReject. Today the cancelled token happens to block that rejection, so the message survives by accident. With a rejection that always goes out, BasicNack(8, false, false) would tell the broker to drop or dead-letter a message nobody has refused. So the classification has to change together with the helpers: after cancellation, an exception from the action maps to ReSimple, and tag 8 is settled with BasicNack(8, false, true).

I considered requeueing only when the exception is an OperationCanceledException. That is more precise on paper, but an action that blocks on a task may surface the cancellation wrapped in an AggregateException, and other libraries have cancellation errors of their own. A wrong guess in that direction loses a message. A wrong guess in the other direction costs one extra delivery, after which the next consumer hits the real failure and rejects it under the normal rule. So I test ct.IsCancellationRequested and not the exception type.

The deserialization step needs the same treatment. It is given the token too, so a message whose handler starts after cancellation ends with an exception and a null item, and looks exactly like a malformed body. There is probably no small number of these: the handler is not awaited, the client keeps delivering, and a backlog can already be on the client side when the consumer stops. With cancellation requested and no item, the handler should return the message and leave. Without cancellation, a bad or null body is rejected as it is now.

A verdict the action did reach is respected. If it returns true after cancellation, the mapped result is carried out. If it returns null, the 20 ms pause before the requeue may throw because of the token, but that lands in the exception branch and produces ReSimple, which is what null asked for anyway.

Returning messages raises an ordering question. Cancelling the source runs its registered callbacks, and the ones an action has registered typically run before the older one that calls BasicCancel. An interrupted handler could therefore nack with requeue while the subscription is still live, and the broker could give the message straight back to the consumer that is shutting down. The second delivery would be returned as well, so nothing is lost, but the message would bounce and pick up pointless redeliveries.

To avoid that I want handlers to wait until the unsubscription has been attempted before they return anything. A TaskCompletionSource created beside the consumer does it: the registered callback completes it after BasicCancel, and both cancellation branches await it. BasicCancel errors are swallowed before that point, so a closed channel still releases the waiting handlers. If the token is already cancelled when Register is called, the callback runs at once, so a delivery arriving just before the registration is released too. I create the source with RunContinuationsAsynchronously so that handlers do not resume inside the cancelling thread.

The helpers lose their token parameter entirely. Keeping it and passing CancellationToken.None from the handler would also work, but it would let the next call pass ct again by habit, and these methods have no situation in which being cancelled is right. They are private, so no caller outside the class is affected, and they still return the caught exception for the handler to log.

When the channel itself is gone, as when the manager is disposed, settling fails on the closed channel and is logged, much as it is now. The broker then puts the unacked messages back by its own rules, so that path gains no new way to lose a message. The error line for a failed action is also still written when cancellation is the cause. I leave it, because a genuine failure can coincide with a stop and its exception should not vanish.

Callers will notice two things. After UnconsumeQueue, interrupted messages become available to other consumers promptly, where before they waited for the channel to close, and finished ones do not reappear. The comment on UnconsumeQueue should say so, since it describes only the subscription and the retry delay today.

Tests should pin this down against one manager that stays open. The first case lets an action return true after UnconsumeQueue, consumes the queue again and expects nothing to arrive. The second blocks an action on its token, unconsumes, consumes again and expects the same message exactly once. A third should hold the ordinary rule in place: an action that throws without any cancellation still gets its message rejected and not requeued. For the backlog, publishing several messages before unconsuming and then counting distinct arrivals on a second consumer would show that none are stranded.

@@ -357,7 +357,9 @@
 
         /// <summary>
         /// An unknown name does nothing. Cancelling fires the registration in ProcessQueue, which
-        /// cancels the broker subscription, and it also ends any pending retry delay.
+        /// cancels the broker subscription, and it also ends any pending retry delay. Messages
+        /// already delivered are still settled by their handlers, and those cut short by the
+        /// cancellation go back to the queue.
         /// </summary>
         public void UnconsumeQueue(string queueName)
         {
@@ -471,6 +473,10 @@
             }
 
             var consumer = new EventingBasicConsumer(channel);
+            // Completed once cancelling the broker subscription has been attempted. Interrupted
+            // handlers wait for it before returning a message, so the broker does not hand the
+            // message straight back to this consumer.
+            var unsubscribed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // The consumer does not await this async handler, so the client keeps delivering while
             // earlier messages are still awaiting. Handlers can therefore overlap, and every
@@ -492,13 +498,28 @@
                     item = await Task.Run(() => content.Deserialize<T>(), ct);
                 }, ct);
 
+                // After cancellation a missing item says nothing about the body, because decoding
+                // may never have run, so the message goes back to the queue.
+                if (ct.IsCancellationRequested && (exception != null || item == null))
+                {
+                    Logger.Instance.Info($"{nameof(RabbitMqManager)} {nameof(ProcessQueue)} cancelled before item deserialization");
+
+                    await unsubscribed.Task;
+                    exception = await TryRequeue(channel, deliverEventArgs.DeliveryTag);
+                    if (exception != null)
+                    {
+                        Logger.Instance.Error($"{nameof(RabbitMqManager)} {nameof(ProcessQueue)} requeue after cancellation failed", exception);
+                    }
+                    return;
+                }
+
                 // A null item, such as from a JSON null body, counts as a failure. The message is
                 // nacked without requeue so it is not redelivered endlessly.
                 if (exception != null || item == null)
                 {
                     Logger.Instance.Error($"{nameof(RabbitMqManager)} {nameof(ProcessQueue)} item deserialization failed", exception);
 
-                    exception = await TryReject(channel, deliverEventArgs.DeliveryTag, ct);
+                    exception = await TryReject(channel, deliverEventArgs.DeliveryTag);
                     if (exception != null)
                     {
                         Logger.Instance.Error($"{nameof(RabbitMqManager)} {nameof(ProcessQueue)} rejection failed", exception);
@@ -543,9 +564,19 @@
                 if (exception != null)
                 {
                     Logger.Instance.Error($"{nameof(RabbitMqManager)} {nameof(ProcessQueue)} action failed", exception);
-                    // An exception from the action or the session overrides any partial result
-                    // with a rejection.
-                    result = RabbitMessageProcessingResult.Fail;
+                    if (ct.IsCancellationRequested)
+                    {
+                        // The work was probably cut short, not refused, so the message is returned
+                        // to the queue instead of being rejected.
+                        await unsubscribed.Task;
+                        result = RabbitMessageProcessingResult.ReSimple;
+                    }
+                    else
+                    {
+                        // An exception from the action or the session overrides any partial result
+                        // with a rejection.
+                        result = RabbitMessageProcessingResult.Fail;
+                    }
                 }
 
                 Logger.Instance.Debug($"{nameof(RabbitMqManager)} {nameof(ProcessQueue)} item completed");
@@ -555,7 +586,7 @@
                 {
                     case RabbitMessageProcessingResult.Ack:
                         Logger.Instance.Info($"{nameof(RabbitMqManager)} {nameof(ProcessQueue)} action succeeded");
-                        exception = await TryAckAsync(channel, deliverEventArgs.DeliveryTag, ct);
+                        exception = await TryAckAsync(channel, deliverEventArgs.DeliveryTag);
                         if (exception != null)
                         {
                             Logger.Instance.Error($"{nameof(RabbitMqManager)} {nameof(ProcessQueue)} ack failed", exception);
@@ -563,7 +594,7 @@
                         break;
                     case RabbitMessageProcessingResult.Re:
                         Logger.Instance.Info($"{nameof(RabbitMqManager)} {nameof(ProcessQueue)} action re hard");
-                        exception = await TryRequeue(channel, queueName, body, deliverEventArgs.DeliveryTag, ct);
+                        exception = await TryRequeue(channel, queueName, body, deliverEventArgs.DeliveryTag);
                         if (exception != null)
                         {
                             Logger.Instance.Error($"{nameof(RabbitMqManager)} {nameof(ProcessQueue)} requeue failed", exception);
@@ -571,7 +602,7 @@
                         break;
                     case RabbitMessageProcessingResult.ReSimple:
                         Logger.Instance.Info($"{nameof(RabbitMqManager)} {nameof(ProcessQueue)} action re simple");
-                        exception = await TryRequeue(channel, deliverEventArgs.DeliveryTag, ct);
+                        exception = await TryRequeue(channel, deliverEventArgs.DeliveryTag);
                         if (exception != null)
                         {
                             Logger.Instance.Error($"{nameof(RabbitMqManager)} {nameof(ProcessQueue)} simple requeue failed", exception);
@@ -579,7 +610,7 @@
                         break;
                     default:
                         Logger.Instance.Info($"{nameof(RabbitMqManager)} {nameof(ProcessQueue)} action failed");
-                        exception = await TryReject(channel, deliverEventArgs.DeliveryTag, ct);
+                        exception = await TryReject(channel, deliverEventArgs.DeliveryTag);
                         if (exception != null)
                         {
                             Logger.Instance.Error($"{nameof(RabbitMqManager)} {nameof(ProcessQueue)} requeue failed", exception);
@@ -592,58 +623,64 @@
             lock (ChannelLock)
                 consumerTag = channel.BasicConsume(queueName, false, consumer);
             // If the token is already cancelled, Register runs the callback at once. BasicCancel
-            // errors, such as on a closed channel, are swallowed.
-            ct.Register(() => ExceptionsEater.CallDefault(() => { lock (ChannelLock) channel.BasicCancel(consumerTag); }));
-        }
-
-        /// <summary>
-        /// Acks only this delivery tag, not earlier ones.
-        /// </summary>
-        private async Task<Exception> TryAckAsync(IModel channel, ulong messageId, CancellationToken ct)
+            // errors, such as on a closed channel, are swallowed, so the waiting handlers are
+            // released either way.
+            ct.Register(() =>
+            {
+                ExceptionsEater.CallDefault(() => { lock (ChannelLock) channel.BasicCancel(consumerTag); });
+                unsubscribed.TrySetResult(true);
+            });
+        }
+
+        /// <summary>
+        /// Acks only this delivery tag, not earlier ones. Like the other settling methods below, it
+        /// takes no cancellation token: the outcome is already decided, and skipping the call would
+        /// leave the message unacked on the shared channel.
+        /// </summary>
+        private async Task<Exception> TryAckAsync(IModel channel, ulong messageId)
         {
             return await ExceptionsEater.TryCallDefaultAsync(cancellationToken =>
-                Task.Run(() => { lock (ChannelLock) channel.BasicAck(messageId, false); }, cancellationToken), ct);
+                Task.Run(() => { lock (ChannelLock) channel.BasicAck(messageId, false); }, cancellationToken), CancellationToken.None);
         }
 
         /// <summary>
         /// Republishes the body as a new persistent message to the tail of the queue, then acks the
-        /// original. If the publish fails, the ack is skipped and the original stays unacked.
-        /// Properties other than persistence are not carried over.
-        /// </summary>
-        private async Task<Exception> TryRequeue(IModel channel, string queueName, byte[] message, ulong messageId, CancellationToken ct)
-        {
-            return await ExceptionsEater.TryCallDefaultAsync(async cancellationToken =>
-            {
-                var ps = channel.CreateBasicProperties();
-                ps.Persistent = true;
-
-                await Task.Run(() =>
+        /// original, both under one hold of ChannelLock. If the publish fails, the ack is skipped
+        /// and the original stays unacked. Properties other than persistence are not carried over.
+        /// </summary>
+        private async Task<Exception> TryRequeue(IModel channel, string queueName, byte[] message, ulong messageId)
+        {
+            return await ExceptionsEater.TryCallDefaultAsync(cancellationToken =>
+                Task.Run(() =>
                 {
                     lock (ChannelLock)
+                    {
+                        var ps = channel.CreateBasicProperties();
+                        ps.Persistent = true;
+
                         channel.BasicPublish(ExchangeName, queueName, ps, message);
-                }, cancellationToken);
-
-                await Task.Run(() => { lock (ChannelLock) channel.BasicAck(messageId, false); }, cancellationToken);
-            }, ct);
+                        channel.BasicAck(messageId, false);
+                    }
+                }, cancellationToken), CancellationToken.None);
         }
 
         /// <summary>
         /// Nack with requeue true: the broker puts the message back for redelivery.
         /// </summary>
-        private async Task<Exception> TryRequeue(IModel channel, ulong messageId, CancellationToken ct)
+        private async Task<Exception> TryRequeue(IModel channel, ulong messageId)
         {
             return await ExceptionsEater.TryCallDefaultAsync(cancellationToken =>
-                Task.Run(() => { lock (ChannelLock) channel.BasicNack(messageId, false, true); }, cancellationToken), ct);
+                Task.Run(() => { lock (ChannelLock) channel.BasicNack(messageId, false, true); }, cancellationToken), CancellationToken.None);
         }
 
         /// <summary>
         /// Nack with requeue false: the broker drops the message or dead-letters it according to
         /// its own queue settings.
         /// </summary>
-        private async Task<Exception> TryReject(IModel channel, ulong messageId, CancellationToken ct)
+        private async Task<Exception> TryReject(IModel channel, ulong messageId)
         {
             return await ExceptionsEater.TryCallDefaultAsync(cancellationToken =>
-                Task.Run(() => { lock (ChannelLock) channel.BasicNack(messageId, false, false); }, cancellationToken), ct);
+                Task.Run(() => { lock (ChannelLock) channel.BasicNack(messageId, false, false); }, cancellationToken), CancellationToken.None);
         }
     }
 }
